A doodad's filter colour can only jump from one value to the next, so assets pop in, vanish or change tint between two frames. Let a doodad fade its filter colour to another one over a given number of seconds, driven by whoever updates it so that it holds still when the game is paused. While a fade involves transparency the doodad must count as an alpha asset. Once faded to nothing it should no longer be drawn, and its shadow should go when it is less than half opaque. Setting the filter colour directly must still take effect at once and end any fade. Doodads that never fade must behave as they do today.

The filter colour is a plain stored value today. The FilterColor property returns the field and its setter overwrites it, with nothing in between, so a caller who wants a soft appearance or disappearance has to keep a start colour, an end colour and a timer of its own and write a new value each frame. The doodad already owns the colour, the alpha flag and the two draw entry points, so it is the natural owner of a transition as well.

The colour alone is not enough. HasAlpha returns only what somebody has set on it, so an opaque asset whose filter colour turns translucent still reports itself as opaque. Draw hands the doodad to shaderPackage every time, and DrawShadowMap hands it to shadowPackage whenever there is one. An asset taken down to zero alpha therefore still costs a draw call and still throws a full shadow on the ground, which would spoil the effect a fade is meant to give.

I want the fade to write into filterColor itself rather than keep a second, displayed colour beside it. SkinPackage reads doodad.FilterColor when it sets its shader parameter, so a fade that lives behind the same property reaches it with no change there. Other packages probably read the same property, but a package that ignores the filter colour, or ignores its alpha, will not show the fade, and that has to be checked for each asset type that is going to use it.

Time is the next decision. Neither Draw nor DrawShadowMap receives any, and measuring it with a wall clock inside the getter would let a fade run on while the game is paused. I prefer a method, UpdateFade, that takes the elapsed seconds from whoever updates the doodad. A paused game simply does not call it, and a game that runs at double speed can pass scaled time. The price is that a fade stands still until its owner drives it, so the summary comment says so.

FadeFilterColor takes the current filterColor as its starting point instead of asking for one. That makes reversal smooth: if a doodad is halfway out and something wants it back, a new fade to white begins from the half-transparent colour and there is no jump. It also means a second call simply replaces the first, with no queue to maintain.

Take a doodad whose FilterColor is white and which should vanish over 2 seconds. Under the present lines the only tool is to assign Color.Transparent, and the very next read returns alpha 0. With the new lines, FadeFilterColor(Color.Transparent, 2f) leaves it white at first. After UpdateFade(0.5f) the fraction is 0.25 and alpha is about 191, and after another 0.5 the fraction is 0.5 and alpha is about 127. When the total reaches 2 the comparison with the length fails, so the target is stored exactly and the fade is over.

Storing fadeEnd itself at the end matters, because an interpolated value could stop one step short of zero through rounding, and the test for being gone depends on alpha being exactly 0. The same branch covers a length of zero or less. FadeFilterColor ends by calling UpdateFade with zero, the elapsed time is then not below the length, and the target applies immediately. No division by zero can happen, since the division sits only in the branch where the length is greater than the elapsed time.

For the alpha flag I keep the caller's hasAlpha untouched and add a separate fadeHasAlpha that the HasAlpha getter combines with it. Overwriting hasAlpha would lose what the owner asked for, and an asset such as the hex tile, which is set to HasAlpha on purpose, could come out of a fade as opaque. The extra flag is raised when either end of the fade is translucent and, once the fade finishes, stays only if the final colour is. An owner that sets HasAlpha to false in the middle of such a fade will see that take effect afterwards.

Scene sorts assets by DistFromCamera, and it probably treats alpha assets separately. If it decides that only when an asset is added, an opaque doodad that starts fading later would stay in the wrong group. That still has to be checked before fades are used on long-lived assets, though the doodad reporting the right answer is needed in either case.

FadedOut is deliberately narrower than a test for zero alpha. Today a caller may assign a filter colour with alpha 0 and Draw still calls the package, which might ignore alpha altogether, so skipping there would change existing results. By requiring fadeHasAlpha and a finished fade, only a doodad that has actually faded to nothing is skipped. I make the property public because the owner will want to know when it can drop the asset.

A shadow map has no half-dark shadow to offer here, so the shadow must disappear at some moment. Waiting for the end would leave a solid shadow under something almost invisible, so I let it go once alpha falls below 128. In the example above the shadow is still there at 191 and gone at 127. This also applies while fading in, and to a fade that ends on a faint colour. DooDadMultiModel overrides DrawShadowMap, so it does not get this by itself, and I expose the check as a protected property that such overrides can consult.

The FilterColor setter has to end a running fade, otherwise the next UpdateFade would overwrite what the caller just assigned. It also clears fadeHasAlpha, so after a direct assignment HasAlpha and drawing follow the same rules as they do now. Subclasses that write the protected field directly bypass this, and during a fade their value would be replaced at the next step. They should go through the property if they start using fades.

Tests can pin most of this without looking at pixels. A fade from white to transparent should give the intermediate alpha, land exactly on the target even when the last step overshoots, and report FadedOut only then. HasAlpha should be true during it and return to the owner's value after a fade back to white. Assigning FilterColor midway should stick through a later UpdateFade. With a recording package, a faded-out doodad should receive no draw call, while one simply assigned alpha 0 should still receive it.

@@ -4,7 +4,8 @@
  * picks another) and the one that draws it into the shadow map (none unless a subclass sets one),
  * its filter colour, flags for alpha, ground and always-drawn assets, its distance from the camera
  * (Scene sorts by it) and, for skinned subclasses, the animation players. Draw and DrawShadowMap
- * hand the drawing to those packages.
+ * hand the drawing to those packages. The filter colour can fade to another one over time; a doodad
+ * that has faded out completely is not drawn, and its shadow goes once it is under half opaque.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
         protected ShaderPackage shadowPackage;
         protected AnimationPlayer animationPlayer, bindPlayer;
         protected Color filterColor;
+        private const byte MIN_SHADOW_ALPHA = 128;
+        private Color fadeStart, fadeEnd;
+        private float fadeTime, fadeLength;
+        private bool isFading, fadeHasAlpha;
         protected Vector3[] vertices;
         protected bool alwaysDraw, hasAlpha, isGround, hasBeenDrawn;
         public bool animate, hasUpdated;
@@ -42,7 +47,12 @@
         public Color FilterColor
         {
             get { return filterColor; }
-            set { filterColor = value; }
+            set
+            {
+                filterColor = value;
+                isFading = false;
+                fadeHasAlpha = false;
+            }
         }
 
         public Matrix RotMatrixAdditions
@@ -64,7 +74,7 @@
 
         public bool HasAlpha
         {
-            get { return hasAlpha; }
+            get { return hasAlpha || fadeHasAlpha; }
             set { hasAlpha = value; }
         }
 
@@ -78,6 +88,27 @@
         {
             get { return distFromCamera; }
             set { distFromCamera = value; }
+        }
+
+        public bool IsFading
+        {
+            get { return isFading; }
+        }
+
+        /// <summary>
+        /// True once a fade has ended on a fully transparent colour.
+        /// </summary>
+        public bool FadedOut
+        {
+            get { return fadeHasAlpha && !isFading && filterColor.A == 0; }
+        }
+
+        /// <summary>
+        /// True while a fade has left the doodad too faint to cast a shadow.
+        /// </summary>
+        protected bool ShadowFadedOut
+        {
+            get { return fadeHasAlpha && filterColor.A < MIN_SHADOW_ALPHA; }
         }
 
         #endregion
@@ -103,6 +134,42 @@
         }
 
         /// <summary>
+        /// Starts fading the filter colour from its current value to target over the given seconds.
+        /// The fade only moves when UpdateFade is called; zero seconds or less applies target at once.
+        /// </summary>
+        public void FadeFilterColor(Color target, float seconds)
+        {
+            fadeStart = filterColor;
+            fadeEnd = target;
+            fadeTime = 0f;
+            fadeLength = seconds;
+            isFading = true;
+            fadeHasAlpha = fadeStart.A < 255 || fadeEnd.A < 255;
+            UpdateFade(0f);
+        }
+
+        /// <summary>
+        /// Moves a running fade on by the elapsed seconds. Does nothing when there is no fade.
+        /// </summary>
+        public void UpdateFade(float elapsed)
+        {
+            if (isFading)
+            {
+                fadeTime += elapsed;
+                if (fadeTime < fadeLength)
+                {
+                    filterColor = Color.Lerp(fadeStart, fadeEnd, fadeTime / fadeLength);
+                }
+                else
+                {
+                    filterColor = fadeEnd;
+                    isFading = false;
+                    fadeHasAlpha = fadeEnd.A < 255;
+                }
+            }
+        }
+
+        /// <summary>
         /// The rotation the shader packages draw with: X, then Y, then Z, then rotMatrixAdditions.
         /// </summary>
         public virtual Matrix GetRotation()
@@ -112,12 +179,15 @@
 
         public virtual void Draw(Texture2D SHADOWMAP)
         {
-            shaderPackage.Draw(this, SHADOWMAP);
+            if (!FadedOut)
+            {
+                shaderPackage.Draw(this, SHADOWMAP);
+            }
         }
 
         public virtual void DrawShadowMap()
         {
-            if (shadowPackage != null)
+            if (shadowPackage != null && !ShadowFadedOut)
             {
                 shadowPackage.Draw(this);
             }
